The permission form puts each menu's id at the end of its checkbox label, and both saving and loading have to read it back. Each place does this with its own split on the colon. The saving side also wraps the single id in two lists and a distinct pass that can never drop anything, so it suggests a de-duplication that does not happen. Make the rule for reading an id from a label exist once and make the saving loop say plainly what it does. The stored lists, labels and ticks must come out exactly as they do today.

The label of each checkbox cell has the form "tenmenu:idmenu", and the id is whatever follows the last colon. Two places depend on that. When saving, a ticked cell's text is split on ":" and the last piece goes into Query with a ";" after it. When loading, the same split is done again and the last piece is compared with quyen, one piece of the stored list. The rule is therefore written twice, and the comment beside the label has to name both methods to explain it.

The saving side is the more awkward one. It takes split[0] into a variable called id that nothing there reads, while the real id sits in value. It then puts value into a new list, copies that list through Distinct into a second one and loops over the result. Both lists are created afresh for each cell, so the first always holds exactly one item and Distinct has nothing to remove. The loop body runs once and appends one id. Someone reading it would reasonably believe that repeated ids are filtered out, and they are not.

I want one small private helper, CellMenuId, that takes a cell and returns the text after the last colon, or null if there is no colon. LastIndexOf followed by Substring says this directly and gives the same string as the last element of the split. Both loops can then ask for the id and check it for null, which takes the place of the Contains test. In the saving loop the name id finally refers to the id.

Take a ticked cell with the text "Menu A:M01" and an empty Query. Today the split gives "Menu A" and "M01", the lists carry "M01" through, and Query becomes "M01;". With the helper, the last colon is at index 6, Substring(7) gives "M01", and Query again becomes "M01;". For "Sales: north:M02" the split has three pieces and the last is "M02"; the last colon is at index 12, and what follows it is also "M02". On the loading side, a quyen of "M02" ticks that cell in both versions.

The edges need to match too. A text ending in a colon yields an empty string from both forms, so the helper must not treat empty as missing, and only null means that there is no colon. A cell without a colon is skipped when saving even if it is ticked, and it is never ticked when loading; the null checks keep both true. Two ticked cells with the same id append it twice today, giving "M01;M01;". I keep that, because filtering across cells would alter what gets written, and this work is only about saying the same thing more clearly.

I considered keeping the id on the cell itself rather than reading it out of the label. That would remove the parsing, but it could change which cells count, since today any cell whose text holds a colon does, whoever made it. The visible label would probably have to keep its present form in any case. Parsing in one place is the smaller step and leaves the set of cells alone. I also leave the way Query grows by concatenation, which is easy to follow for a short list.

Two things follow from this. The comment where the cell is built says that LuuQuyen and CheckQuyen split the text, which stops being true, so it should point to CellMenuId instead. Distinct appears to be the only reason for importing System.Linq, so that using can go as well; a build will confirm it. The account management form creates this one through its parameterless constructor, and nothing here affects that.

A test should pin the id read from "Menu A:M01", from a name with its own colon, from a text ending in a colon and from one with no colon at all. It should also save two ticked cells and expect "M01;M02;" in cell order, and save two cells that share an id and expect it twice. For loading, a cell whose id does not equal the stored piece should keep whatever tick it already had.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
     using System.Windows.Forms;
 
     public partial class frmnguoidung_quanlytaikhoan_checkquyen : DevComponents.DotNetBar.OfficeForm
@@ -23,6 +22,16 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the idmenu back from a cell text of the form "tenmenu:idmenu": whatever follows
+        /// the last ':', or null when the text holds no ':'.
+        /// </summary>
+        private static string CellMenuId(DevComponents.AdvTree.Cell cell)
+        {
+            string text = cell.Text;
+            int colon = text.LastIndexOf(':');
+            return colon < 0 ? null : text.Substring(colon + 1);
         }
         /// <summary>
         /// Builds one top-level node per distinct idmenu in the group's phanquyen_nhom rows, and under each a checkbox
@@ -62,9 +71,8 @@
                     node.Name = Convert.ToString(row2["idmenu"]);
                     node.Text = Convert.ToString(row2["tenmenu"]);
                     var cell = new DevComponents.AdvTree.Cell();
-                    // The cell text has the form "tenmenu:idmenu". LuuQuyen and CheckQuyen split
-                    // it on ':' and keep the last piece, so a colon inside tenmenu still leaves
-                    // the id intact.
+                    // The cell text has the form "tenmenu:idmenu". CellMenuId reads back what
+                    // follows the last ':', so a colon inside tenmenu still leaves the id intact.
                     cell = new DevComponents.AdvTree.Cell(Convert.ToString(node.Text) + ":" + Convert.ToString(node.Name));
                     cell.CheckBoxVisible = true;
                     node2.Cells.Add(cell);
@@ -104,21 +112,12 @@
                     foreach (DevComponents.AdvTree.Cell c in n.Cells)
                     {
                         // Only cells holding a ':' count, which covers every cell LoadMenu adds.
-                        if (c.Text.Contains(":") && c.Checked)
+                        string id = CellMenuId(c);
+                        if (id != null && c.Checked)
                         {
-                            string[] split = c.Text.Split(new string[] { ":" }, StringSplitOptions.None);
-                            string id = split[0];
-                            // For cell text "Menu A:M01" this gives value "M01", and Query grows
-                            // to "M01;"; a second ticked cell "Menu B:M02" makes it "M01;M02;".
-                            string value = split[split.Length - 1];
-                            List<string> list = new List<string>();
-                            list.Add(value);
-                            List<string> listdistict = new List<string>();
-                            listdistict.AddRange(list.Distinct());
-                            foreach (var item in listdistict)
-                            {
-                                Query = Query + item + ";";
-                            }
+                            // For cell text "Menu A:M01" the id is "M01", and Query grows to
+                            // "M01;"; a second ticked cell "Menu B:M02" makes it "M01;M02;".
+                            Query = Query + id + ";";
                         }
 
                     }
@@ -231,16 +230,12 @@
                         {
                             foreach (DevComponents.AdvTree.Cell c in node.Cells)
                             {
-                                if (c.Text.Contains(":"))
+                                // Every cell whose id equals a stored piece is ticked; this
+                                // pass never unticks a cell.
+                                string id = CellMenuId(c);
+                                if (id != null && id == quyen)
                                 {
-                                    string[] split = c.Text.Split(new string[] { ":" }, StringSplitOptions.None);
-                                    string value = split[split.Length - 1];
-                                    // Every cell whose id equals a stored piece is ticked; this
-                                    // pass never unticks a cell.
-                                    if (value == quyen)
-                                    {
-                                        c.Checked = true;
-                                    }
+                                    c.Checked = true;
                                 }
                             }
                         }
